There is no way to learn how many bytes an integer will take as a varint without actually writing it. Code that must put a length ahead of its payload needs that number first. Provide it for signed and unsigned values, leaving the encoding unchanged.

Today the only route to the encoded length goes through a writer. WriteVarInt64 zigzags the value and hands the result straight to WriteVarUInt64, which finishes by writing the remainder as a last byte. Both return void, so the number of bytes is never reported. Anyone who has to state a length before the data must encode into a scratch buffer and measure it, or repeat the seven-bit arithmetic elsewhere, where it can drift from the real encoding.

I want the count to sit beside the writers as pure arithmetic. GetVarUIntSize starts at one, because even zero takes a byte, and adds one for each seven-bit shift needed to bring the value under 0x80. GetVarIntSize applies the same zigzag expression as WriteVarInt64 and passes the result on. Having the write methods return a count would be another option, but the answer would still come only after the bytes are out, which is too late for a length prefix.

Taking long and ulong is enough for the 32-bit case too. An int widened to long zigzags to the same number as it does in 32 bits: int.MinValue gives 4294967295 either way, which is five bytes. The trap is a uint passed to the signed method: it converts silently and is counted as zigzagged, so 64 would report two bytes instead of one. The comment therefore says which values the signed method is for. In the other direction, an int variable does not convert implicitly to ulong, so that mix-up fails to compile.

For 300 unsigned, the present code can only write the bytes 0xAC and 0x02; GetVarUIntSize returns 2 with nothing written. For -65, zigzag gives 129, so GetVarIntSize returns 2, while -64 gives 127 and returns 1. A test should pin zero, both sides of 127 and 128, the signed pair above, and the extremes: ulong.MaxValue and long.MinValue each need ten bytes. It should also compare each size with the bytes the matching writer really emits, since that agreement is the whole point.

@@ -82,6 +82,14 @@
             writer.WriteVarUInt64((ulong)value);
         }
 
+        // Bytes taken by a signed value once zigzagged; -64 takes one and -65 takes two. An int
+        // widens to the same zigzag value, so this serves WriteVarInt32 as well. Values written
+        // unsigned belong in GetVarUIntSize.
+        public static int GetVarIntSize(long value)
+        {
+            return GetVarUIntSize((ulong)((value << 1) ^ (value >> 63)));
+        }
+
         public static ulong ReadVarUInt64(this IBinaryReader reader)
         {
             unchecked
@@ -116,5 +124,18 @@
                 writer.WriteByte((byte)value); 
             }
         }
+
+        // Bytes taken by an unsigned value of either width: one for each started group of seven
+        // bits, and one for zero.
+        public static int GetVarUIntSize(ulong value)
+        {
+            int size = 1;
+            while (value >= 0x80)
+            {
+                value >>= 7;
+                size++;
+            }
+            return size;
+        }
     }
 }
